How each region reaches the network is spread over two separate getters today. The HTTPS switch and the new-device server choice both check the same pair of nations, in separate places and with their own literal hosts. Adding or changing a region means editing both, and a missed edit leaves a region using HTTPS against an http host, or the reverse. Startup code also cannot supply settings for a region without changing this class. I want each region's network settings described once, in one place, with the current results kept for existing nations. Startup code should be able to register, replace or remove a region's settings, and tests should be able to restore the built-in ones.

Two derived properties decide how the client reaches the new-device service. bUseHttps returns true only when nation is datalan5 or datalan3 and bIsBasePackage is false. strNewdeviceServer returns the base host whenever bIsBasePackage is set. Otherwise it returns the tw host for datalan3, the asia host for datalan5 and the port-8005 host for everything else. Both getters carry the same knowledge, namely which nations are "secure regions", but they carry it twice. One is an `||` condition and the other is an if/else-if chain, and nothing ties them together.

That duplication is the real weakness. The pairing is right today: the two https hosts belong to exactly the two nations for which bUseHttps is true. It is right only because both lists happen to name the same two enum values. If a maintainer adds a third region to the chain in strNewdeviceServer and forgets the condition in bUseHttps, that region gets an https host while the rest of the client believes it should use plain http. Fixing it needs two edits in two getters, and there is no one place that answers "what does region X use?".

My plan is a small private profile per region that holds two things: whether HTTPS applies outside the base package, and which new-device server to use. The profiles sit in one dictionary keyed by eNation and are filled at type initialisation with the two built-in entries for datalan3 and datalan5. Both getters then look up the current nation once and read from the same record, so the two answers cannot drift apart for any region that has a profile.

I want to keep the getters' precedence exactly as it is. In strNewdeviceServer the base-package check comes first and wins over any region, and the existing comment says so with the datalan3 example. I keep that order. I move the base host and the port-8005 fallback into private constants so the literals stay character for character. In bUseHttps I turn the nested ifs around: return false at once for a base package, and otherwise return the profile's flag, or false if there is no profile. For a nation without a profile, the result is false and the default host, which is what the final return lines give today.

I also considered dropping the flag and deriving bUseHttps from whether the chosen host starts with https. For the current data that gives the same answers in every case. The base host is http and the flag is false. datalan3 and datalan5 outside the base package have https hosts and the flag is true. Every other nation gets the http port-8005 host and false. But it ties a transport decision to parsing a URL string. It would also silently change meaning if a host were registered with a different scheme for a legitimate reason. An explicit flag next to the host keeps the two decisions visible side by side, which is the point of the change, and it needs no string handling.

The second half of the request is that startup code can supply region settings without editing the class. So I expose a registration method that adds or replaces the profile for one nation. I also add a removal method, which returns whether a profile was there, and a query for whether a nation has a profile. I name the parameter eRegion rather than nation so that it does not shadow the static nation field inside the method bodies. Registering after the nation has already been set takes effect on the next read, because both properties are computed on every read. That matches what the header comment already promises for the other inputs, and I extend that comment to mention the table.

Registration mutates process-wide state, and tests already set nation and bIsBasePackage and then put them back by hand. A registered profile would leak across tests in the same way, so I add a reset that rebuilds the dictionary from the same factory used at initialisation. Using one factory for both means the built-in entries are written exactly once. Replacing the dictionary instance rather than clearing it also keeps the reset simple.

One edge case is a profile registered with a null or empty host. I treat that as "use the default new-device server for this region" rather than returning null from strNewdeviceServer, because every caller today receives a non-null string. That means someone could register a region with the HTTPS flag set and no host, and get bUseHttps true alongside the http port-8005 fallback. I document this in the method's comment instead of rejecting it. The file has no exception handling anywhere, and a caller who registers only the flag is making an explicit choice.

Another point is initialisation order. The dictionary is a static field whose initialiser calls a static method. That method only builds new objects and does not read any other static field, so its position relative to nation or bIsBasePackage does not matter. The lookup helper reads nation and the dictionary when a getter runs, long after type initialisation. Concurrency is probably not a concern either. This configuration is set on the Unity main thread during startup, and the dictionary is only written through the new methods, so I leave it unsynchronised like the other static fields here.

Here is one example worked through. With nation set to datalan3 and bIsBasePackage false, the current lines give bUseHttps true from the `||` branch and "https://newdevice.tw.example/" from the first branch of the chain. Under the new lines the lookup finds the built-in datalan3 profile with the flag set and the same host, so the results are identical. With bIsBasePackage true and nation datalan5, both versions return false and the base host, because the early returns come before any region logic.

A second example shows the new ability. Take nation korean with bIsBasePackage false. Today that gives false and "http://newdevice.example:8005/", and it still does by default, because korean has no built-in profile. The existing assertion that bUseHttps is false for korean keeps passing. If startup code registers korean with the flag set and some host, the next reads return true and that host. After the reset, they go back to false and the port-8005 host.

Nothing public is renamed or removed. bUseHttps and strNewdeviceServer keep their names and remain read-only properties. nation, bIsBasePackage, bIsTaiWanIGS and the screen properties are untouched. The code that sets GameConfig.nation from a region code and compares it against datalan3 goes on working unchanged. The new profile type is private, so it adds no surface beyond the four static methods.

Tests should pin the equivalence for every combination that exists today. That means base and non-base package for datalan3, datalan5 and a nation without a profile, with both properties checked each time. Tests should also cover registering a new nation and reading both properties, and replacing a built-in profile. Further cases are removing datalan3 (it falls back to false and the port-8005 host), registering with a null host (it falls back to the default host), and calling the reset and seeing the built-in results return. Each test that registers anything should call the reset in its cleanup, just as the current tests restore nation and bIsBasePackage.

@@ -3,7 +3,9 @@
  * platform strings and free-form parameters. Screen metrics are read live from Unity's Screen, so
  * they track resolution changes. The derived properties bUseHttps, strNewdeviceServer and
  * bIsTaiWanIGS are computed on each read from nation, bIsBasePackage and strGameSDKConfigPlatForm.
- * Assigning those fields changes what they return from then on.
+ * Assigning those fields changes what they return from then on. bUseHttps and strNewdeviceServer
+ * read the current nation's entry in a single region profile table. Startup code may register,
+ * replace or remove profiles at runtime, and ResetRegionProfiles restores the built-in ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,20 +78,46 @@
 
     public static PlatformUrlData platformUrlData { get; set; }
 
+    private class RegionProfile
+    {
+        public readonly bool bHttpsOutsideBase;
+
+        public readonly string strNewdeviceServer;
+
+        public RegionProfile(bool bHttpsOutsideBase, string strNewdeviceServer)
+        {
+            this.bHttpsOutsideBase = bHttpsOutsideBase;
+            this.strNewdeviceServer = strNewdeviceServer;
+        }
+    }
+
+    private const string strBaseNewdeviceServer = "http://newdevice.base.example/";
+
+    private const string strDefaultNewdeviceServer = "http://newdevice.example:8005/";
+
+    private static Dictionary<eNation, RegionProfile> dictRegionProfiles = CreateDefaultRegionProfiles();
+
+    private static Dictionary<eNation, RegionProfile> CreateDefaultRegionProfiles()
+    {
+        Dictionary<eNation, RegionProfile> dict = new Dictionary<eNation, RegionProfile>();
+        dict[eNation.datalan3] = new RegionProfile(true, "https://newdevice.tw.example/");
+        dict[eNation.datalan5] = new RegionProfile(true, "https://newdevice.asia.example/");
+        return dict;
+    }
+
     public static bool bUseHttps
     {
         get
         {
-            // HTTPS is chosen only for datalan5 or datalan3 outside the base package. Because
-            // bIsBasePackage starts as true, this returns false until that flag is cleared.
-            if( nation == eNation.datalan5 ||nation==eNation.datalan3)
+            // HTTPS is chosen only when the current nation has a profile that asks for it and
+            // this is not the base package. Because bIsBasePackage starts as true, this returns
+            // false until that flag is cleared.
+            if (bIsBasePackage)
             {
-                if (!bIsBasePackage)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            RegionProfile profile = GetCurrentRegionProfile();
+            return profile != null && profile.bHttpsOutsideBase;
         }
     }
 
@@ -97,22 +125,29 @@
     {
         get
         {
-            // The base-package check runs before the nation checks, so it wins. For example,
+            // The base-package check runs before the region lookup, so it wins. For example,
             // nation datalan3 in a base package still gets the plain http base host.
-            if(bIsBasePackage) return "http://newdevice.base.example/";
-            if (nation == eNation.datalan3)
+            if(bIsBasePackage) return strBaseNewdeviceServer;
+            RegionProfile profile = GetCurrentRegionProfile();
+            if (profile != null && !string.IsNullOrEmpty(profile.strNewdeviceServer))
             {
-                return "https://newdevice.tw.example/";
+                return profile.strNewdeviceServer;
             }
-            else if (nation == eNation.datalan5)
-            {
-                return "https://newdevice.asia.example/";
-            }
-            return "http://newdevice.example:8005/";
+            return strDefaultNewdeviceServer;
         }
     }
 
     public static eNation nation = eNation.def;
+
+    private static RegionProfile GetCurrentRegionProfile()
+    {
+        RegionProfile profile;
+        if (dictRegionProfiles.TryGetValue(nation, out profile))
+        {
+            return profile;
+        }
+        return null;
+    }
 
     public static loginSDKType LoginSDKType = loginSDKType.None;
 
@@ -130,6 +165,30 @@
 
     public static bool bIsUseIxvovelLogin = true;
 
+    // Registers or replaces the network settings for one region. A null or empty host keeps the
+    // default newdevice server for that region while the HTTPS choice still applies.
+    public static void RegisterRegionProfile(eNation eRegion, bool bHttpsOutsideBase, string strNewdeviceHost)
+    {
+        dictRegionProfiles[eRegion] = new RegionProfile(bHttpsOutsideBase, strNewdeviceHost);
+    }
+
+    // Removes a region's profile so it falls back to plain http and the default newdevice server.
+    public static bool RemoveRegionProfile(eNation eRegion)
+    {
+        return dictRegionProfiles.Remove(eRegion);
+    }
+
+    public static bool HasRegionProfile(eNation eRegion)
+    {
+        return dictRegionProfiles.ContainsKey(eRegion);
+    }
+
+    // Restores the built-in profiles, discarding anything registered at runtime.
+    public static void ResetRegionProfiles()
+    {
+        dictRegionProfiles = CreateDefaultRegionProfiles();
+    }
+
     public static void CONFIG_TEST()
     {
     }
